Legend items can carry a link URL, and the click code for following it exists, but the click support flag is off by default and an application has no public way to switch it on. Make links on items something an application can turn on, with a separate choice of whether the cursor changes over them. Highlighting need not be enabled. The control's own cursor must come back once the pointer is no longer over a link, and saving or loading must not turn links off. Defaults and the stored format stay as they are.

The class already holds most of what links need. HandleMouseMove hit-tests for an item with a link and shows a hand, and HandleMouseClick raises an Url event on a hit. Both wait for ClickSupport, and the comment on the enum says plainly that ClickSupport belongs to neither DefaultFlags nor AllFlags. Nothing offers callers a switch for it, so under normal use neither branch runs. The work is therefore less about writing link handling than about making it reachable and then fit to be reached.

The first piece is two public boolean properties, LinksEnabled over ClickSupport and LinkCursorEnabled over CursorChange. I want two because the flags already describe two things, and an application may well want clickable items without the legend touching its cursor. LinksEnabled starts out false, since the default of 1792 has no ClickSupport in it. LinkCursorEnabled starts out true with those defaults, because CursorChange is part of the sum, so one assignment gives the full behaviour.

The obvious alternative is to add ClickSupport to DefaultFlags. I reject it on two counts. Every existing legend with links would start answering clicks without anyone asking, and DefaultFlags is also the mask and the default value handed to the writer under the name Flags, so the stored value would change meaning. Opting in through a property leaves both alone.

Once the flags can be set separately, the click gate is wrong. HandleMouseClick today demands ClickSupport and CursorChange together, so an application that turns the cursor change off would lose its clicks as well. I make the click depend on LinksEnabled only. The hit test and the Url event behind it stay the same, and Active still plays no part, so links work on a legend whose highlighting is off.

The cursor needs more care. On every miss the present code assigns Cursors.Arrow, which tramples whatever the application has chosen for the control. Take a control whose cursor is IBeam, with both flags on. Moving over a link gives Hand, and moving off gives Arrow; the IBeam is gone for good. With the new code the first hit remembers IBeam and shows Hand, and the miss that follows puts IBeam back.

Leaving is the second cursor fault. HandleMouseLeave only tells the manager, and only while Active is set, so a pointer that goes straight from a link out of the legend leaves Hand on the control. LegendBox passes its base Control in, which is probably the whole chart, so the hand would linger over areas that have nothing to do with links. I put the cursor back at the top of that method, before the Active test, because links do not depend on highlighting.

I keep the remembered cursor in one field and let null mean that no hand is showing. That avoids a second boolean that could drift out of step. ShowLinkCursor stores only on the first hit, which matters: a second move over the same link would otherwise read Hand from the control and remember that instead. RestoreCursor does nothing when the field is null, so it is cheap to call from any place that might need it.

There are several such places besides move and leave. Switching either property off while the pointer rests on a link must not strand the hand, because the move handler stops looking at links from then on. Hiding the control's content through SetControlVisible(false) may not be followed by a mouse leave, so it restores too. And when Control is given a different control, the old one must get its cursor back before the reference is overwritten, or nobody can reach it any more. Assigning the same control again leaves the cursor alone.

An application may also set a cursor of its own while the hand is up, a wait cursor for instance. Restoring blindly would wipe that out. RestoreCursor therefore writes the remembered cursor only if the control still shows Hand, and forgets it either way. In the same spirit a move over the link does not force Hand over the application's choice, because the field is still set at that point.

One limit I accept. Reading Control.Cursor returns the effective cursor, which can be inherited from a parent, and writing it back makes it an explicit value on the control. Telling the two apart would take reflection over the property's metadata, which seems too heavy for this. The present code already assigns an explicit Arrow or Hand on every such move, so this is no step backwards.

Persistence would quietly undo the feature if I left it. SerializeState masks m_Flags with DefaultFlags, hands that to the writer, and lets the result replace the whole field, for saving as well as loading. With ClickSupport set on top of 1792, the writer receives 1792, and if it returns what it was given, as it probably does on a save, links are off afterwards. I take the ClickSupport bit aside before the call and merge it in again after it, without changing the name, value or default passed to the writer.

The consequence is that LinksEnabled is not stored, and its documentation has to say so: the application sets it in code. LinkCursorEnabled does travel with the stored flags, since CursorChange is already in the mask. A load can therefore switch the cursor change off, for example when the stored value is 768, which is 1792 without 1024. If a hand is showing at that moment, it goes back straight away. HighlightDataGridAttributes calls base.SerializeState, so it gets the same treatment.

Because LinksEnabled is public, it can be set before the object has been given a control. The present move code would then fail on m_Control at the first move, hit or miss. ShowLinkCursor simply shows nothing in that case, and since it then remembers nothing either, RestoreCursor never has to deal with a missing control. Clicks need no control at all. The manager is still required, as the note at the top of the class already demands.

Tests should pin down that a fresh legend raises no Url event and leaves the cursor untouched; that with LinksEnabled a click on a link raises exactly one, also with LinkCursorEnabled or Enabled off; and that a click beside a link raises none. For the cursor, an IBeam control should return to IBeam after a miss, a leave, a hide, a change of control and either switch going off, and a wait cursor set meanwhile should survive. A save should pass the writer the same value as before and leave LinksEnabled true.

@@ -1,8 +1,11 @@
 /*
  * Holds the on/off state of highlighting for one target and connects it to the highlight manager
  * obtained from the ambient. The control's mouse events come in through the Handle methods, which
- * forward to the manager only while the Active flag is set. When click support and cursor change
- * are both on, they also hit-test for items that carry a link URL. AttachEventHandler recomputes
+ * forward to the manager only while the Active flag is set. Links are a separate job that does not
+ * depend on Active: with LinksEnabled set, a click on an item that carries a link URL raises the
+ * manager's Url event, and with LinkCursorEnabled set as well, the hand cursor shows over such
+ * items. The control's own cursor is remembered meanwhile and put back when the pointer moves off
+ * the item or leaves, or when links are switched off. AttachEventHandler recomputes
  * the subscription to the manager's Highlighted event whenever visibility, the control, the
  * ambient or Enabled changes. SetAmbient must come before any Handle or highlight call, since
  * those use the manager without a null check.
@@ -19,7 +22,9 @@
         /// <summary>
         /// Bits 1, 2 and 4 have no names here; SetMode fills them from the manager's mode.
         /// DefaultFlags and AllFlags both equal Active | EventsEnabled | CursorChange (256 + 512 +
-        /// 1024 = 1792); ClickSupport is not part of either.
+        /// 1024 = 1792); ClickSupport is not part of either, so links are off by default and the
+        /// bit is never written by SerializeState. LinksEnabled switches ClickSupport and
+        /// LinkCursorEnabled switches CursorChange, which has no effect without ClickSupport.
         /// </summary>
         [Flags]
         internal enum LegendFlags
@@ -39,6 +44,11 @@
         private bool m_Visible;
         private Control m_Control;
         /// <summary>
+        /// The cursor m_Control had before the hand was shown over a link; null while no link
+        /// cursor is showing.
+        /// </summary>
+        private Cursor m_SavedCursor;
+        /// <summary>
         /// Does not call Reset, so m_Flags starts at zero and Enabled is false until it is set or
         /// loaded.
         /// </summary>
@@ -87,8 +97,16 @@
         internal void SerializeState(IPersistBase writer)
         {
             // Only the bits in DefaultFlags are written, so the mode bits and ClickSupport are
-            // left out; the returned value replaces the whole of m_Flags.
+            // left out. The returned value replaces m_Flags, except that ClickSupport is carried
+            // over: otherwise a save or a load would turn links off behind the caller's back.
+            HighlightLegendAttributes.LegendFlags clickSupport = this.m_Flags & HighlightLegendAttributes.LegendFlags.ClickSupport;
             this.m_Flags = (HighlightLegendAttributes.LegendFlags)writer.Serialize("Flags", (Enum)(this.m_Flags & HighlightLegendAttributes.LegendFlags.DefaultFlags), (Enum)HighlightLegendAttributes.LegendFlags.DefaultFlags);
+            this.m_Flags |= clickSupport;
+            // Loading can switch CursorChange off while the hand is showing.
+            if (!this.LinkCursorEnabled)
+            {
+                this.RestoreCursor();
+            }
         }
         private void Reset()
         {
@@ -115,6 +133,55 @@
                 this.AttachEventHandler();
             }
         }
+        /// <summary>
+        /// Whether a click on an item that carries a link URL raises the Url highlight event. Off
+        /// by default and independent of Enabled, so links also work while highlighting is off.
+        /// The setting is not stored with the other flags; set it in code.
+        /// </summary>
+        public bool LinksEnabled
+        {
+            get
+            {
+                return (this.m_Flags & HighlightLegendAttributes.LegendFlags.ClickSupport) != (HighlightLegendAttributes.LegendFlags)0;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.m_Flags |= HighlightLegendAttributes.LegendFlags.ClickSupport;
+                }
+                else
+                {
+                    // HandleMouseMove stops looking at links from now on, so a hand that is
+                    // showing has to go back here.
+                    this.m_Flags &= ~HighlightLegendAttributes.LegendFlags.ClickSupport;
+                    this.RestoreCursor();
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the hand cursor shows over items that carry a link URL. Has an effect only
+        /// while LinksEnabled is set; clicks work with either value. Stored with the other flags.
+        /// </summary>
+        public bool LinkCursorEnabled
+        {
+            get
+            {
+                return (this.m_Flags & HighlightLegendAttributes.LegendFlags.CursorChange) != (HighlightLegendAttributes.LegendFlags)0;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.m_Flags |= HighlightLegendAttributes.LegendFlags.CursorChange;
+                }
+                else
+                {
+                    this.m_Flags &= ~HighlightLegendAttributes.LegendFlags.CursorChange;
+                    this.RestoreCursor();
+                }
+            }
+        }
         internal Control Control
         {
             get
@@ -123,6 +190,11 @@
             }
             set
             {
+                // The old control gets its own cursor back while it can still be reached.
+                if (value != this.m_Control)
+                {
+                    this.RestoreCursor();
+                }
                 // Assigning null leaves the stored visibility and any existing subscription as
                 // they were.
                 this.m_Control = value;
@@ -146,15 +218,24 @@
             {
                 this.m_HighlightMgr.OnMouseMove(e.X, e.Y, source);
             }
-            // Both bits must be set; with the defaults ClickSupport is missing, so the cursor is
-            // left alone. When the test passes, m_Control must not be null.
-            if ((this.m_Flags & (HighlightLegendAttributes.LegendFlags.ClickSupport | HighlightLegendAttributes.LegendFlags.CursorChange)) == (HighlightLegendAttributes.LegendFlags.ClickSupport | HighlightLegendAttributes.LegendFlags.CursorChange))
-            {
-                this.m_Control.Cursor = ((this.HitTest(e.X, e.Y, source) != null) ? Cursors.Hand : Cursors.Arrow);
+            // Both settings are needed; with the defaults LinksEnabled is false, so the cursor is
+            // left alone and no hit test is made.
+            if (this.LinksEnabled && this.LinkCursorEnabled)
+            {
+                if (this.HitTest(e.X, e.Y, source) != null)
+                {
+                    this.ShowLinkCursor();
+                }
+                else
+                {
+                    this.RestoreCursor();
+                }
             }
         }
         internal void HandleMouseLeave(IHighlightSource source)
         {
+            // Links do not depend on Active, so the cursor goes back before that test.
+            this.RestoreCursor();
             if ((this.m_Flags & HighlightLegendAttributes.LegendFlags.Active) != (HighlightLegendAttributes.LegendFlags)0)
             {
                 this.m_HighlightMgr.OnMouseLeave(source);
@@ -176,13 +257,13 @@
         }
         internal void HandleMouseClick(MouseEventArgs e, IHighlightSource source)
         {
-            // Click handling uses the same two-bit gate as the cursor change rather than the
-            // Active flag, and raises an Url event only for a hit that carries a link URL.
-            IUIObject target = null;
-            if ((this.m_Flags & (HighlightLegendAttributes.LegendFlags.ClickSupport | HighlightLegendAttributes.LegendFlags.CursorChange)) == (HighlightLegendAttributes.LegendFlags.ClickSupport | HighlightLegendAttributes.LegendFlags.CursorChange))
-            {
-                target = this.HitTest(e.X, e.Y, source);
-            }
+            // LinksEnabled alone decides here, neither the Active flag nor the cursor setting. An
+            // Url event is raised only for a hit that carries a link URL.
+            if (!this.LinksEnabled)
+            {
+                return;
+            }
+            IUIObject target = this.HitTest(e.X, e.Y, source);
             if (target != null)
             {
                 this.m_HighlightMgr.GenerateEvent(HighlightEvent.Url, target);
@@ -191,6 +272,11 @@
         internal void SetControlVisible(bool visible)
         {
             this.m_Visible = visible;
+            // Hiding need not be followed by a mouse leave, so the cursor goes back here.
+            if (!visible)
+            {
+                this.RestoreCursor();
+            }
             this.AttachEventHandler();
         }
         /// <summary>
@@ -201,6 +287,36 @@
         {
             this.m_Flags &= (HighlightLegendAttributes.LegendFlags)(~7);
             this.m_Flags |= (HighlightLegendAttributes.LegendFlags)((int)mode & 7);
+        }
+        /// <summary>
+        /// Shows the hand on the control and remembers the cursor it replaces. Only the first call
+        /// does anything until RestoreCursor runs; a later one would remember the hand itself.
+        /// Without a control there is nothing to show.
+        /// </summary>
+        private void ShowLinkCursor()
+        {
+            if (this.m_Control != null && this.m_SavedCursor == null)
+            {
+                this.m_SavedCursor = this.m_Control.Cursor;
+                this.m_Control.Cursor = Cursors.Hand;
+            }
+        }
+        /// <summary>
+        /// Undoes ShowLinkCursor and has no effect when no link cursor is showing. A cursor that
+        /// the application has set in the meantime is kept. m_Control is not null once a cursor is
+        /// remembered, because the Control setter calls this before it changes the control.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            if (this.m_SavedCursor == null)
+            {
+                return;
+            }
+            if (this.m_Control.Cursor == Cursors.Hand)
+            {
+                this.m_Control.Cursor = this.m_SavedCursor;
+            }
+            this.m_SavedCursor = null;
         }
         /// <summary>
         /// Queries the source at the point in Immediate mode, then asks the manager for the
